A change-patient request cannot tell which administrative data it is meant to change. Values assigned under /Administratief are passed on to the child and nothing remembers that they were assigned, so whoever handles the request sees a full set of patient data and has to guess what was asked for. A request should be able to report the administrative paths assigned through it, answer whether a given path is affected, and start over on demand. Copies should carry that knowledge, and a list should yield the requests touching a path. Existing results and the XML must stay as they are.

The request exists to change a patient, yet it holds only the resulting state. When SetValue gets a path below /Administratief, it cuts off the first fifteen characters and hands the rest to the child. When it gets /Administratief itself, it casts the value and stores it. In neither case does the request keep a trace of what was assigned. A handler that wants to apply only the requested fields probably has to compare the data with the stored patient, or treat everything as changed.

The cause is that the path is known at exactly one moment, inside SetValue, and is then dropped. The child receives only the remainder, so /Administratief/Naam reaches it as /Naam. The request is the one place where the full path and the intent to change come together, so I want the memory to live here and not in His_PatientAdministratief, which is probably used outside change requests too.

I keep a list of strings, _GewijzigdePaden, holding full paths in the same notation SetValue takes. A caller can then feed a reported path straight back into this object without translating it. The list starts empty, and apart from Clone, which copies the entries into the clone's list, only three situations add to it: a nested path through SetValue, the whole child through SetValue, and the whole child through the Administratief property.

Comparing the child with a snapshot taken at the start is the obvious alternative. I reject it because it answers a different question. If someone assigns a value that equals the current one, the request still asks for that value, and a comparison hides it. It would also need a second copy of the child in every request and a way to walk all its fields, which this class does not have. Recording assignments is cheap and says exactly what happened.

The recorded set should stay free of redundancy. Once the whole child is replaced, earlier nested entries belong to a child that is gone, so they give way to the single entry /Administratief. The reverse holds as well: a nested assignment after a whole replacement adds nothing, because the broader entry already covers it. NoteerGewijzigdPad does both, and it also makes a repeated assignment to the same path appear once.

Take SetValue("/Administratief/Naam", "Test") on a request where nothing has been assigned yet. Today the child gets /Naam with Test, and that is all the request does. With the new lines the child gets the same call, and afterwards GewijzigdePaden() returns one element, /Administratief/Naam. IsGewijzigd answers true for that path and true for /Administratief, since a part of it is affected.

If SetValue("/Administratief", kind) follows, with kind another His_PatientAdministratief, the child is stored as it is today, and the report shrinks to the single path /Administratief. IsGewijzigd("/Administratief/Naam") stays true, now because the whole is affected. That is the safe answer for a handler: a replaced child may differ in any field.

Prefix matching needs care. A plain StartsWith would make /Administratief/Naam cover a sibling such as /Administratief/Naamgebruik. ValtOnder therefore accepts either equality or the upper path followed by a slash, compared ordinally because these are identifiers. The empty path works without a special case: every recorded path starts with a slash, so IsGewijzigd("") means that anything at all was assigned. Paths such as /ZenderIP are never recorded and give false, which the comment on the method states, because sender and recipient describe the message and not the patient.

The moment of recording matters too. I note the path after the assignment, so a failing cast or an exception from the child leaves the report untouched. What I cannot detect is a nested path that the child silently ignores. This class ignores unmatched paths itself, and the child probably does the same, so such a path would be reported although nothing changed. I accept that, because the report is about what was asked. Whether the child uses index notation in its paths still has to be checked; an indexed element would not count as lying below the bare name.

The Administratief setter skips a child that equals the current one, and I leave that rule alone. Nothing is stored in that case, so nothing is recorded. A child that is stored counts as a change of the whole, and the same goes for one given to the constructor that takes an Administratief, since it passes through the setter. A caller who sees that as the starting point can call WisGewijzigdePaden and have only later assignments reported. Changes made directly on the child's own properties bypass the request and stay unreported.

Clone has to carry the list along. The base request class hands out clones of this type, so losing the report there would make it unreliable in just the place where requests get passed around. I copy the entries into the clone's own list, so that later assignments on either object do not leak into the other. Clone writes the child field directly and not through the property, so the copy does not gain a false /Administratief entry.

For the list class I add MetWijzigingIn, which returns the requests touching a path in list order. It returns a plain List and not another ListHis_WijzigPatient_Verzoek, because Add on that class sets the item's ParentObject to the list's Parent. A search that quietly moved requests to another parent would be a nasty surprise. The returned items are the live requests.

The report is offered through methods and a protected field, not through a public property. The service interface takes this type as a parameter, and a serializer that looks at public properties could otherwise pick up an extra member. I also leave the XML methods alone, so the message does not grow an element. The consequence is that the knowledge is local to the object: a receiver that fills its request through SetValue builds its own report, while the sender's report does not travel.

Tests should pin down the nested and the whole assignment, the collapse of nested entries into the whole, and the Naam against Naamgebruik case in both directions. They should also check that a failed cast records nothing, that clearing empties the report while the child keeps its values, and that a clone starts with the same paths but then goes its own way. For the list, a test should confirm that only matching requests come back and that their ParentObject is unchanged. Finally, XMLInnerText("") should give the same text before and after WisGewijzigdePaden.

@@ -6,6 +6,8 @@
  * SetValue. Each constructor creates an Administratief parented to this request, and the
  * Administratief setter keeps that link when the child is replaced. ListHis_WijzigPatient_Verzoek
  * holds requests, assigns missing Ids on Add and sets each item's parent to the list's Parent.
+ * A request also remembers which Administratief paths were assigned through it, so that a handler
+ * can tell the requested changes from data that merely came along. This is not part of the XML.
  */
 namespace OBRIFEN
 {
@@ -31,6 +33,13 @@
 		/// setter point its ParentObject at this request.
 		/// </summary>
 		protected His_PatientAdministratief _Administratief;
+		/// <summary>
+		/// Full paths, such as "/Administratief/Naam", that were assigned through this request.
+		/// "/Administratief" stands for a child that was replaced as a whole, by SetValue or by
+		/// the property setter, which the constructor with an Administratief also uses. No entry
+		/// lies below another entry.
+		/// </summary>
+		protected List<string> _GewijzigdePaden = new List<string>();
 		#endregion
 		#region Constructors
 		public His_WijzigPatient_Verzoek(OBRIFEN_Communicatie_Identificatie Identificatie, string ZenderIP, string OntvangerEntiteit, His_PatientAdministratief Administratief) : this()
@@ -67,6 +76,70 @@
 		#region Methods
 		
 
+		/// <summary>
+		/// The Administratief paths assigned through this request, in order of assignment. A path
+		/// counts as soon as it is assigned, even when the value equals the previous one. Changes
+		/// made directly on the child are not seen. The array is a copy.
+		/// </summary>
+		public string[] GewijzigdePaden()
+		{
+			return this._GewijzigdePaden.ToArray();
+		}
+		
+		/// <summary>
+		/// True when Path itself, something above it or something below it was assigned. "" asks
+		/// whether anything was assigned at all. Paths outside "/Administratief" are not tracked
+		/// and give false.
+		/// </summary>
+		public bool IsGewijzigd(string Path)
+		{
+			foreach (string pad in this._GewijzigdePaden)
+			{
+				if (ValtOnder(Path, pad) || ValtOnder(pad, Path))
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Forgets the assigned paths, so that only later assignments are reported. The values
+		/// themselves are kept.
+		/// </summary>
+		public void WisGewijzigdePaden()
+		{
+			this._GewijzigdePaden.Clear();
+		}
+		
+		/// <summary>
+		/// Adds Path unless an entry already covers it. Entries below Path are dropped, because
+		/// Path now covers them.
+		/// </summary>
+		private void NoteerGewijzigdPad(string Path)
+		{
+			foreach (string pad in this._GewijzigdePaden)
+			{
+				if (ValtOnder(Path, pad))
+				{
+					return;
+				}
+			}
+			
+			this._GewijzigdePaden.RemoveAll(delegate(string lager) { return ValtOnder(lager, Path); });
+			this._GewijzigdePaden.Add(Path);
+		}
+		
+		/// <summary>
+		/// True when Path equals Boven or lies below it. The slash keeps "/Administratief/Naam"
+		/// from covering "/Administratief/Naamgebruik".
+		/// </summary>
+		private static bool ValtOnder(string Path, string Boven)
+		{
+			return Path == Boven || Path.StartsWith(Boven + "/", StringComparison.Ordinal);
+		}
+		
 		public override void SetParentIds()
 		{
 		} 
@@ -79,7 +152,7 @@
 			}
 			// Assigning the current child, or one Equal to it, does nothing. Otherwise a child
 			// whose Id is -1 first gets a fresh Id, and the child is then parented to this request
-			// before it is stored.
+			// before it is stored. Storing it counts as a change of the whole child.
 			set
 			{
 				if (!value.Equals(this._Administratief))
@@ -92,6 +165,7 @@
 					value.ParentObject = this;
 					
 					this._Administratief = value;
+					this.NoteerGewijzigdPad("/Administratief");
 				}
 			}
 		}
@@ -117,6 +191,8 @@
 			{
 				clone._Administratief = this._Administratief.Clone();
 			}
+			// The clone gets its own list, so later assignments on either object stay apart.
+			clone._GewijzigdePaden.AddRange(this._GewijzigdePaden);
 			
 			return clone;
 		}
@@ -413,10 +489,13 @@
 			else if (Path == "/Administratief")
 			{
 				this._Administratief = (His_PatientAdministratief)Value;
+				this.NoteerGewijzigdPad(Path);
 			}
 			else if (Path.StartsWith("/Administratief/"))
 			{
 				this._Administratief.SetValue(Path.Substring(15), Value);
+				// Noted afterwards, so a failed assignment is not reported as a change.
+				this.NoteerGewijzigdPad(Path);
 			}
 		}
 	}
@@ -455,6 +534,24 @@
 			Item.ParentObject = (BaseOBRIFENObject)Parent;
 		}
 		
+		/// <summary>
+		/// The requests for which IsGewijzigd(Path) holds, in list order. The result is a plain
+		/// List with the live requests, because Add on this class would change their ParentObject.
+		/// </summary>
+		public List<His_WijzigPatient_Verzoek> MetWijzigingIn(string Path)
+		{
+			List<His_WijzigPatient_Verzoek> rv = new List<His_WijzigPatient_Verzoek>();
+			foreach (His_WijzigPatient_Verzoek item in this)
+			{
+				if (item.IsGewijzigd(Path))
+				{
+					rv.Add(item);
+				}
+			}
+			
+			return rv;
+		}
+		
 		public void Remove(His_WijzigPatient_Verzoek Item)
 		{
             base.Remove(Item);
